The speech results view model for one ear reads the session only once, in its constructor. If the session gains a Speech test or new device audiometry data later, or if the configured table layout switches to another ear, the table keeps its old rows until the whole view model is rebuilt. Rebuilding also disposes the configuration when not in design mode. Hosts need a way to reload the rows on demand from the data provider's current session, either for the configured layout or for an ear they choose, and a way to tell which ear is currently listed.

Today the constructor verifies the configuration and the data provider. It then reads `configuration.SpeechTableLayout` into a local and calls the session overload of `RefreshSpeechPointViewModels` with `dataProvider.Session`. That is the only point where the instance fills `SpeechPointViewModels`. The data provider is not kept after the constructor returns. Because of that, the instance cannot look at the session again, and nothing records which ear the rows belong to. The static helpers can refill a collection, and another screen already calls one of them on its own collection. An owner of this instance cannot do that cleanly, because it would have to supply the session and the layout itself.

The fix is to keep the data provider in a readonly field and give the view model two public refresh members. The parameterless one reads the layout from the configuration at the moment of the call, so a changed layout is honoured. The other takes an explicit ear, for hosts that want to show a different ear without touching the configuration. Both go through the existing session overload, so the rules stay in one place. Those rules are: dispose old rows, return early with an empty collection when there is no device audiometry session or no Speech test, and list left then right rows for any ear that is neither Left nor Right. The constructor calls the parameterless refresh, so construction behaves exactly as it does now.

I also want a read-only `DisplayedEar` property that records the ear passed to the last refresh. A host that switches ears can then read back what the table shows without keeping its own copy. I name it `DisplayedEar` rather than `Ear`. A property named like its type is legal, but the static methods in this class use `Ear.Both`, `Ear.Left` and `Ear.Right`, and a clash there would make those lines harder to read.

I read the layout through a cast of `config` to `ISpeechTableResultsConfiguration`. The field holds the same object the constructor received as the interface, so the value is identical to today's `configuration.SpeechTableLayout`. The cast also still works if the concrete class implements that property explicitly.

I considered having the constructor store the layout once and reuse it. That would defeat the point of picking up a changed layout. I also considered making the static session overload read the provider itself, but it takes a session by design and is shared with callers that pass their own collection, so I leave the static API untouched.

Examples. Say the configured layout is Left, and at construction the session has a device audiometry session but no Speech test. Today `FindTest<Speech>()` returns null, the collection stays empty, and it stays empty even after a Speech test is added. With the change, a later parameterless refresh finds the test, loads `AudData`, and adds one row per entry in `LeftTableData`. In a second case the host calls the ear-taking refresh with `Ear.Both`. The rows become all of `LeftTableData` followed by all of `RightTableData`, and `DisplayedEar` reports Both.

Several things stay as they are. Design mode is unaffected, because refresh only touches the rows and `DisplayedEar`, and `Dispose` still disposes the configuration only outside design mode. The existing table test that expects intensity levels "25", "70", "50" after construction should keep passing, because construction takes the same path with the same layout. Old rows are always disposed before new ones are added, since that happens inside the static overload. A null session still yields an empty table because of the null-conditional chain. One thing the host must watch is passing a null ear: the static overload calls `ear.Equals`, so that is left to the caller, as it is today for the static method.

Tests should cover three cases. The first builds the view model on a session without a Speech test, adds one, refreshes, and checks that rows appear. The second refreshes with `Ear.Right` and checks that only right rows remain and that `DisplayedEar` is Right. The third checks that repeated refreshes dispose the previous rows rather than appending to them. The file header also needs a sentence saying the rows can be rebuilt after construction, so it does not suggest the constructor is the only filler.

@@ -5,6 +5,9 @@
  * overload of RefreshSpeechPointViewModels; the Speech overload builds rows from domain measures
  * instead. Each refresh disposes and clears the existing rows before adding new ones. Dispose does
  * the same, and also disposes the configuration unless the view model is still in design mode.
+ * After construction the rows can be rebuilt on demand from the data provider's current session,
+ * either for the configured table layout as it is at that moment or for an ear the caller names;
+ * DisplayedEar tells which ear the current rows belong to.
  */
 namespace ValbeLia.IxtadorSuiteCore.Views.Audiometry.SpeechViews
 {
@@ -26,6 +29,7 @@
     public class SpeechComponentMeasureEarViewModel : ViewModel, IEndDesignMode
     {
         private readonly SpeechTableResultsConfiguration config;
+        private readonly IDataProvider dataProvider;
         private bool isDesignMode;
 
         public SpeechComponentMeasureEarViewModel(ISpeechTableResultsConfiguration configuration,
@@ -38,16 +42,41 @@
             // While this flag is set, Dispose leaves the configuration undisposed; EndDesignMode
             // clears it.
             isDesignMode = ArgumentUtil.VerifyMandatoryArgument(dataProvider, nameof(dataProvider)).IsDesignTime;
+            this.dataProvider = dataProvider;
             TableOptions = config.SpeechTableOptions;
             SpeechPointViewModels = new ObservableCollection<SpeechPointViewModel>();
 
-            var layout = configuration.SpeechTableLayout;
-            RefreshSpeechPointViewModels(SpeechPointViewModels, dataProvider.Session, layout);
+            Refresh();
         }
 
         public SpeechTableOptions TableOptions { get; }
 
         public ObservableCollection<SpeechPointViewModel> SpeechPointViewModels { get; }
+
+        /// <summary>
+        /// The ear whose rows are currently listed. It starts as the configured table layout and
+        /// then follows the ear used by the last refresh.
+        /// </summary>
+        public Ear DisplayedEar { get; private set; }
+
+        /// <summary>
+        /// Rebuilds the rows from the data provider's current session, using the ear of the
+        /// configured table layout as it is now.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(((ISpeechTableResultsConfiguration)config).SpeechTableLayout);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the data provider's current session for the given ear. The old
+        /// rows are disposed first, as on every refresh.
+        /// </summary>
+        public void Refresh(Ear ear)
+        {
+            DisplayedEar = ear;
+            RefreshSpeechPointViewModels(SpeechPointViewModels, dataProvider.Session, ear);
+        }
 
 
 
